A file header request carries the application id, name, size, block count and file type, but nothing in the request can say whether those values fit together. An unset application id, an empty name, a negative size, a block count that cannot carry the stated size, or a file type number the enum does not know all pass through as sent. Both sides of the exchange would benefit from one shared, readable list of what is wrong with a header, for a given block size. That check must still accept the headers the client already sends, including its extra trailing block.

The request class is a plain data contract. It has seven private fields, each exposed through a get/set property marked as a data member, and nothing else. The field comments already admit the gaps. Ids default to 0 and nothing checks them. The block count is "stored as sent" with "no relation to FileSize enforced". A missing file type quietly becomes the enum's zero value. So whatever a client puts in the header goes to the server unexamined, and any consistency rule has to be written again wherever someone cares.

The most useful gap is the tie between FileSize and BlockCount. It only makes sense relative to a block size, and the request does not carry one. The client gets it from its configuration as SendBlockSize. Because of that, the check cannot be a parameterless property. It has to take the block size as an argument. I also don't want to add a new data member for it, because that would change the wire contract the server relies on.

The client's own formula matters here. It computes the count as FileSize / SendBlockSize + 1. When the size divides evenly, that gives one block more than needed. If I enforced an exact ceiling, every evenly sized file the client sends today would be rejected. So I accept a range. The lower bound is the real minimum, the ceiling of size over block size. The upper bound is integer division plus one. When the size does not divide evenly, both bounds are equal. When it does, the single trailing empty block is tolerated and nothing more.

Some examples with a block size of 1024. A size of 1500 gives a minimum of 2 and a maximum of 1500 / 1024 + 1 = 2, and the client sends 2, so it passes. A size of 2048 gives a minimum of 2 and a maximum of 3. The client sends 3, which passes, and 2 would pass too. A size of 0 gives a minimum of 0 and a maximum of 1, and the client sends 1. A header claiming 1500 bytes in 1 block is reported as "BlockCount 1 does not match FileSize 1500 with blocks of 1024 bytes (expected 2 to 2)". Today none of these is looked at at all.

I do the arithmetic in long. With a block size of 1 and a FileSize of int.MaxValue, the int expression size / block + 1 overflows in an unchecked context, and a ceiling computed as size + block - 1 overflows for large sizes too. Casting to long before adding avoids both, and comparing the int BlockCount against long bounds is fine. A block size of zero or less makes the check meaningless and would divide by zero. That is a caller error rather than a header problem, so I throw ArgumentOutOfRangeException at the top instead of adding a message to the list.

For the output I return a list of messages rather than a bool. A server that refuses a header wants to say why, and a client that checks before sending wants to log every problem at once. I add a small IsValid wrapper on top for callers that only need yes or no. I keep the minimum block count as a public static helper, because a client that wants an exact count, rather than the current +1 count, can use it directly. I do not change what the client computes, though. Its lines keep compiling and keep producing the same values.

The remaining rules follow the field comments. IdApplication must be greater than zero, since 0 is exactly the "left unset" value. IdFileExtension only has to be non-negative, because the client deliberately sends 0 when no extension matches, so 0 must stay legal. FileName must not be null or empty. I do not try to judge the name's characters here; the server already has its own rule for that. FileSize must not be negative. The int type allows it even though a buffer length never is, and when it is negative the block check is skipped, because the bounds would be nonsense. FileHash stays unchecked. The server already treats a null hash as empty, and I don't know that every caller always supplies one.

For FileType I use Enum.IsDefined. I cannot reject the zero value outright, because that is probably a legitimate member, and the comment only says an omitted value turns into it. What can be caught is a number the enum does not define at all, which a hand-built message or an older client might send. This assumes FileType is probably not a flags enum; if it were, combined values would be reported, and that still has to be checked. IsDefined needs the System namespace, and the list needs System.Collections.Generic, so both usings come in.

The new members are ordinary public methods, not properties, so the data contract serializer ignores them. The serialized shape, the member names and the defaults stay exactly as they are. The server's attribute writing and logging, and the client's property assignments, are untouched. The integer size limit noted on _FileSize is unaffected.

Several comments become false or incomplete and need rewording. The ids comment says nothing checks them; it should say the application id is now rejected at 0 while extension 0 stays allowed. The block count comment should say it is still stored as sent but can be checked against FileSize for a given block size. The file type comment should say only undefined values are reported. The FileName and BlockCount property summaries gain the rule that applies to each, so the documentation states the accepted range, including the tolerated trailing block.

A test should pin down the boundaries. Sizes that divide evenly and sizes that don't should each hit both the accepted and the rejected counts. A zero size should accept 0 and 1 blocks and reject 2. A FileSize of int.MaxValue with a block size of 1 should not overflow. A negative size should produce one size message and no block message. IdFileExtension 0 should be accepted and IdApplication 0 rejected. An undefined FileType cast from a large int should be reported. Block sizes of 0 and -1 should throw. Finally, a header built exactly as the client builds it should come back with an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SOLBELOR.RequestResponseManager
@@ -9,7 +11,8 @@
     public class RegisterFileRequest : Request
     {
         /// <summary>
-        /// Ids default to 0 when a caller leaves them unset; nothing in this class checks them.
+        /// Ids default to 0 when a caller leaves them unset; GetValidationErrors rejects an IdApplication of 0
+        /// but accepts an IdFileExtension of 0, which is sent when no extension is known.
         /// </summary>
         private int _IdApplication;
         private int _IdFileExtension;
@@ -21,11 +24,12 @@
         /// </summary>
         private int _FileSize;
         /// <summary>
-        /// Stored as sent; no relation to FileSize is enforced in this class.
+        /// Stored as sent; GetValidationErrors checks it against FileSize for a given block size.
         /// </summary>
         private int _BlockCount;
         /// <summary>
-        /// When omitted, this deserializes as the enum's zero value rather than failing.
+        /// When omitted, this deserializes as the enum's zero value rather than failing;
+        /// GetValidationErrors only reports values the enum does not define.
         /// </summary>
         private SOLBELOR.CommonLibrary.FileType _FileType;
 
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// Name of the file (without extension)
+        /// Name of the file (without extension); must not be empty
         /// </summary>
         [DataMemberAttribute]
         public string FileName
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Number of blocks
+        /// Number of blocks: at least GetMinimumBlockCount(FileSize, blockSize) and at most
+        /// FileSize / blockSize + 1, so a single trailing empty block is tolerated
         /// </summary>
         [DataMemberAttribute]
         public int BlockCount
@@ -98,5 +103,80 @@
             set { this._FileType = value; }
             get { return this._FileType; }
         }
+
+        /// <summary>
+        /// Returns the smallest number of blocks needed to carry fileSize bytes in blocks of blockSize bytes
+        /// </summary>
+        /// <param name="fileSize">File size in bytes</param>
+        /// <param name="blockSize">Size of one block in bytes</param>
+        public static int GetMinimumBlockCount(int fileSize, int blockSize)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "Block size must be greater than zero");
+            }
+            if (fileSize <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)fileSize + blockSize - 1) / blockSize);
+        }
+
+        /// <summary>
+        /// Checks that the header describes a consistent file for the given block size
+        /// </summary>
+        /// <param name="blockSize">Size of one block in bytes, as used to compute BlockCount</param>
+        /// <returns>One message per problem found; an empty list when the header is consistent</returns>
+        public IList<string> GetValidationErrors(int blockSize)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "Block size must be greater than zero");
+            }
+
+            List<string> errors = new List<string>();
+
+            if (this._IdApplication <= 0)
+            {
+                errors.Add("IdApplication must be greater than zero");
+            }
+            if (this._IdFileExtension < 0)
+            {
+                errors.Add("IdFileExtension must not be negative");
+            }
+            if (string.IsNullOrEmpty(this._FileName))
+            {
+                errors.Add("FileName must not be empty");
+            }
+            if (this._FileSize < 0)
+            {
+                errors.Add("FileSize must not be negative");
+            }
+            else
+            {
+                long minimum = GetMinimumBlockCount(this._FileSize, blockSize);
+                long maximum = (long)this._FileSize / blockSize + 1;
+                if (this._BlockCount < minimum || this._BlockCount > maximum)
+                {
+                    errors.Add(string.Format("BlockCount {0} does not match FileSize {1} with blocks of {2} bytes (expected {3} to {4})",
+                        this._BlockCount, this._FileSize, blockSize, minimum, maximum));
+                }
+            }
+            if (!Enum.IsDefined(typeof(SOLBELOR.CommonLibrary.FileType), this._FileType))
+            {
+                errors.Add("FileType " + this._FileType + " is not a known file type");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem for the given block size
+        /// </summary>
+        /// <param name="blockSize">Size of one block in bytes, as used to compute BlockCount</param>
+        public bool IsValid(int blockSize)
+        {
+            return this.GetValidationErrors(blockSize).Count == 0;
+        }
     }
 }
